When a chain of arcs is drawn in the sketch, every arc after the first needs two more clicks, and nothing helps the new arc leave the previous one smoothly. Getting a smooth run means guessing the middle click by eye, so kinks are easy to make. Add an opt-in setting, off by default, under which each later arc needs only its end click and is placed tangent to the end of the previous arc, with the overlay previewing that arc. Tangency applies at placement only; no lasting constraint is needed. With the setting off, drawing stays as it is.

OnMouseDown decides purely from Clicks.Count whether an arc is due. Below three clicks, or when the count minus three is odd, it sets the message "Click again to add another point" and returns. Otherwise it takes the last three clicks as p1, p2 and p3. The previous arc's third click therefore starts the next arc, but only its position is reused. The direction in which the previous arc arrives there is never worked out, so the user has to find a smooth middle point by eye.

Take clicks at (1,0), (0,1) and (-1,0), which give the upper half of the unit circle, and then a fourth click at (-3,0). Today the count is 4, the remainder is 1, and the user only gets the message. A fifth click is needed, and the fourth becomes a middle point whether or not that suits the shape. With the option on, I want that fourth click to finish an arc that leaves (-1,0) heading straight down, which is where the half circle is heading when it gets there.

A start point, a start direction and an end point fix a circular arc, so one click is enough information. The least disruptive way to use it is to derive the missing middle point and pass the resulting triple through the existing path. EvaluateArc, the flip flag and the Arc constructor that takes three points then all keep working unchanged. Building the arc from a centre and angles would need a second construction route and a second set of direction rules for no gain.

For the middle point I use the fact that the arc's halfway point lies on the bisector of the start tangent and the chord. With both as unit vectors, it sits at the start plus their sum, scaled by the chord length over the squared length of that sum. In the example the tangent is (0,-1), the chord direction is (-1,0) and the chord length is 2. The sum is (-1,-1) with squared length 2, so the middle point is (-2,-1). That is the bottom of the half circle from (-1,0) to (-3,0).

The tangent at the end of any arc can come from its three points as well. It is the direction from p2 to p3, turned by the angle between p2 and p3 as seen from p1. For the first half circle this gives (0,-1), and for the tangent arc above it gives (0,1). Because the same formula covers clicked and derived middle points, a run of tangent arcs needs no special case. The vectors are also normalised afresh for each arc, so no scale error builds up along the chain.

The counting is the awkward part. If a later arc uses one click, the odd and even rule on Clicks.Count stops matching. I could give tangent mode its own rule, but then switching the option partway through a chain would change the meaning of clicks already made. Instead I count the arcs built from a single click and add that number to Clicks.Count, as though each such arc had supplied its own middle click. With the option off that number stays zero, and the condition gives exactly what it gives now.

This also makes switching midway behave sensibly. A click builds a tangent arc only if the chain stood at a finished arc just before it. If a middle click is already pending when the option goes on, the next click completes an ordinary arc through that middle point, and tangent arcs start after it. If the option goes off after some tangent arcs, the adjusted count is still at a finished arc, so the next arc asks for two clicks again.

Three end positions have no usable arc. If the end click falls on the start, or lies exactly behind the tangent, the formula has no answer. I return the end point itself as the middle point in those cases, because EvaluateArc already returns false when p3 lies on p2. If the click lies straight ahead, the derived point is halfway along the chord and the two directions are opposite, which EvaluateArc also rejects. All of these follow the existing route: the invalid message is set and Init is called, so the chain ends just as it does for a bad ordinary triple.

The end tangent has its own degenerate input, when p1 coincides with p2 or with p3 and there is no angle to measure. Falling back to the direction from p2 to p3 keeps a usable unit vector. EvaluateArc has already ruled out p2 and p3 coinciding by the time this runs, so that direction is well defined. The fallback only matters if the option is on, since nothing else reads the stored direction.

The joins need one adjustment. The middle click's entity is joined to the arc when it is a Point, but a tangent arc has no middle click, and the second-last entry is its start. Joining that would add an unintended constraint, so the join is skipped for tangent arcs. The rule that the start joins a snapped entity only at Clicks.Count == 3 still holds, because a tangent arc cannot occur before the fourth click. The snapped end click is joined as before.

Arc creation sits inside a try whose failures are swallowed. Today the count moves on regardless, so the next arc starts from p3 even after a failure. I update the tangent and the single-click count ahead of the constructor so that this stays true in tangent mode too. If the count were updated after the arc is added, one swallowed exception would leave the next click in the chain misread.

The overlay has to agree with the click handler, otherwise the preview misleads. It now uses the same adjusted count, and when the next click would make a tangent arc it draws that arc from the last click to the cursor. Where EvaluateArc rejects the triple, it draws a plain line instead, as the existing arc preview does. In the ordinary state the rubber-band line and the two-click preview keep their branches. I keep the tangent preview in its own method with the same silent catch as the existing arc preview.

Init has to clear the stored tangent and the single-click count along with _prevEnd, because a leftover count would shift the first arc of the next chain. The option itself is a user preference, so Init leaves it alone. I also do not add a tangent constraint to the sketch: later solving or dragging can probably break the tangency, and the request only asks for smooth placement. Whether the base handler records a click for every mouse press still has to be checked, though both counting schemes depend on that equally.

Tests should pin the numbers from the example: a single arc from (-1,0) through (-2,-1) to (-3,0) after the fourth click, and a next preview that leaves (-3,0) heading up. They should also cover a click straight ahead and one directly behind, both of which must end the chain. A switch of the option in each direction while a middle click is pending is worth a case. Finally, a run of five clicks with the option off should still give two arcs built from the first three and the last three clicks.

@@ -1,6 +1,8 @@
 /*
  * Builds a chain of arcs on the current sketch from mouse clicks. The first arc takes three clicks
  * and each later arc two more, reusing the previous arc's last click as its first point.
+ * With TangentChain set, a later arc takes one click and follows the end tangent of the previous
+ * arc, which is kept in _prevTangent until Init clears it.
  * OnMouseDown adds the arc and joins it to snapped entities and to the previous arc. DrawOverlay
  * previews the next line or arc under the cursor. Both use EvaluateArc to reject degenerate
  * triples, and _prevEnd carries the last arc's end between clicks until Init clears it.
@@ -21,6 +23,35 @@
         private Point _prevEnd;
 
         /// <summary>
+        /// Unit direction in which the most recent arc arrives at its last click.
+        /// </summary>
+        private Vector2D _prevTangent;
+
+        /// <summary>
+        /// Number of arcs in the chain that were built from a single click.
+        /// </summary>
+        private int _tangentArcs;
+
+        /// <summary>
+        /// When true, each arc after the first takes only its end click and starts tangent to the
+        /// previous arc. It can be switched during a chain and is not reset by Init.
+        /// </summary>
+        public bool TangentChain { get; set; }
+
+        /// <summary>
+        /// Click count in which every tangent arc also counts for the middle click it lacks.
+        /// </summary>
+        private int ChainClicks => Clicks.Count + _tangentArcs;
+
+        /// <summary>
+        /// True when the click that follows the given number of chain clicks ends a tangent arc.
+        /// </summary>
+        private bool IsTangentAfter(int chainClicks)
+        {
+            return TangentChain && chainClicks >= 3 && (chainClicks - 3) % 2 == 0;
+        }
+
+        /// <summary>
         /// Returns false when p3 lies on p2, or when p1-p2 and p3-p2 point in opposite directions,
         /// e.g. (0,0),(1,0),(2,0). flip takes the sign of XyCross and is set even when false is
         /// returned.
@@ -40,23 +71,75 @@
             return !Vector2D.AreOpposite(v1, v2);
         }
 
+        /// <summary>
+        /// Returns the halfway point of the arc that leaves start along the unit vector tangent and
+        /// ends at end. Returns end itself when there is no such arc, which EvaluateArc rejects.
+        /// </summary>
+        private static Point2D TangentMid(Point2D start, Vector2D tangent, Point2D end)
+        {
+            var chord = (end - start).AsVector;
+            var length = chord.Length;
+            if (length < 1.0e-6)
+                return end;
+
+            chord.Normalize();
+
+            // The halfway point lies on the bisector of the tangent and the chord.
+            var x = tangent.X + chord.X;
+            var y = tangent.Y + chord.Y;
+            var square = x * x + y * y;
+            if (square < 1.0e-12)
+                return end;
+
+            return new Point2D(start.X + x * length / square, start.Y + y * length / square);
+        }
+
+        /// <summary>
+        /// Returns the unit direction at p3 of the arc from p1 through p2 to p3, or the direction
+        /// from p2 to p3 when p1 lies on either of them.
+        /// </summary>
+        private static Vector2D EndTangent(Point2D p1, Point2D p2, Point2D p3)
+        {
+            var a = (p2 - p1).AsVector;
+            var b = (p3 - p1).AsVector;
+            var c = (p3 - p2).AsVector;
+
+            c.Normalize();
+            if (a.Length < 1.0e-6 || b.Length < 1.0e-6)
+                return c;
+
+            a.Normalize();
+            b.Normalize();
+
+            // The tangent is c turned by the angle from a to b.
+            var cos = a.X * b.X + a.Y * b.Y;
+            var sin = a.X * b.Y - a.Y * b.X;
+
+            return new Vector2D(c.X * cos - c.Y * sin, c.X * sin + c.Y * cos);
+        }
+
         public override void OnMouseDown(MouseEventArgs mea)
         {
             base.OnMouseDown(mea);
 
-            // Arcs are built at 3, 5, 7, ... clicks. At 5 clicks the triple is Clicks[2..4], so
-            // the previous arc's third point starts the new one.
-            if (Clicks.Count < 3 || (Clicks.Count-3) % 2 != 0)
+            var tangentArc = IsTangentAfter(ChainClicks - 1);
+
+            // Arcs are built at 3, 5, 7, ... chain clicks. Without tangent arcs the triple at 5
+            // clicks is Clicks[2..4], so the previous arc's third point starts the new one. A
+            // tangent arc starts there too, but its middle point is computed.
+            if (!tangentArc && (ChainClicks < 3 || (ChainClicks - 3) % 2 != 0))
             {
                 UIMessage = "Click again to add another point";
                 return;
             }
 
-            var p1 = Clicks[Clicks.Count - 3];
-            var p2 = Clicks[Clicks.Count - 2];
+            var p1 = Clicks[Clicks.Count - (tangentArc ? 2 : 3)];
             var p3 = Clicks[Clicks.Count - 1];
-
-            if (!EvaluateArc(p1.Position, p2.Position, p3.Position, out var flip))
+            var p2 = tangentArc
+                ? TangentMid(p1.Position, _prevTangent, p3.Position)
+                : Clicks[Clicks.Count - 2].Position;
+
+            if (!EvaluateArc(p1.Position, p2, p3.Position, out var flip))
             {
                 UIMessage = "Invalid arc provided!";
                 Init();
@@ -65,7 +148,12 @@
 
             try
             {
-                var newArc = new Arc(State.Design.CurrentSketch.Plane, p1.Position, p2.Position, p3.Position, flip);
+                // Updated before the arc is created, so the click count stays right if that throws.
+                if (tangentArc)
+                    _tangentArcs++;
+                _prevTangent = EndTangent(p1.Position, p2, p3.Position);
+
+                var newArc = new Arc(State.Design.CurrentSketch.Plane, p1.Position, p2, p3.Position, flip);
                 State.Design.CurrentSketch.AddArc(newArc);
 
                 var ep1 = State.Design.CurrentSketch.StartPoint(newArc);
@@ -87,8 +175,9 @@
                 if (p1.Entity != null && Clicks.Count == 3)
                     State.Design.CurrentSketch.CreateJoinConstraint(snapStart, p1.Entity);
 
-                if (p2.Entity is Point)
-                    State.Design.CurrentSketch.CreateJoinConstraint((Point)p2.Entity, newArc);
+                // A tangent arc has no middle click to join.
+                if (!tangentArc && Clicks[Clicks.Count - 2].Entity is Point midPoint)
+                    State.Design.CurrentSketch.CreateJoinConstraint(midPoint, newArc);
 
                 if (p3.Entity != null)
                     State.Design.CurrentSketch.CreateJoinConstraint(snapEnd, p3.Entity);
@@ -106,15 +195,19 @@
             if (Clicks.Count == 0)
                 return;
 
-            // 1 means a rubber-band line from the last click (counts 1, 3, 5) and 2 means an arc
-            // preview from the last two clicks to the cursor (counts 2, 4), matching the triples
-            // OnMouseDown will use.
-            var nextIndexingPoint = Clicks.Count < 3 ? Clicks.Count : (Clicks.Count - 3) % 2 + 1;
+            // 1 means a rubber-band line from the last click (chain clicks 1, 3, 5) and 2 means an
+            // arc preview from the last two clicks to the cursor (chain clicks 2, 4), matching the
+            // triples OnMouseDown will use. A pending tangent arc replaces the rubber-band line.
+            var nextIndexingPoint = ChainClicks < 3 ? ChainClicks : (ChainClicks - 3) % 2 + 1;
 
             if (Clicks.Count == 1 || Clicks.Count == 2)
                 State.Design.Draw(new Point(State.Design.CurrentSketch.DrawingPlane, Clicks[0].Position), 8, screenCoords: false);
 
-            if (nextIndexingPoint == 1)
+            if (IsTangentAfter(ChainClicks))
+            {
+                DrawTangentPreview();
+            }
+            else if (nextIndexingPoint == 1)
             {
                 State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, Clicks.Last().Position, mousePlnLoc), screenCoords: false);
             }
@@ -138,11 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Previews the tangent arc from the last click to the cursor, or a line if there is none.
+        /// </summary>
+        private void DrawTangentPreview()
+        {
+            try
+            {
+                var p1 = Clicks.Last().Position;
+                var p2 = TangentMid(p1, _prevTangent, mousePlnLoc);
+
+                if (EvaluateArc(p1, p2, mousePlnLoc, out var flip))
+                    State.Design.Draw(new Arc(State.Design.CurrentSketch.DrawingPlane, p1, p2, mousePlnLoc, flip), screenCoords: false);
+                else
+                    State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, p1, mousePlnLoc), screenCoords: false);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         public override void Init()
         {
             IsDrawing = true;
             // Clearing the end keeps the next chain from joining the previous one.
             _prevEnd = null;
+            _prevTangent = null;
+            _tangentArcs = 0;
             UIMessage = "Click to add the first arc point";
             base.Init();
         }
